The visual-tree and animation helpers fail with unhelpful exceptions when their assumptions don't hold. Animating an element with no Name, or one whose visual parent is missing or is not a FrameworkElement, breaks with a bare cast failure or a failure deep inside the storyboard. Path lookups and child listing hit an invalid cast when they meet a visual child that is not a UIElement. A named direct child that is not a UIElement also breaks the name lookup, even though that method returns DependencyObject. Callers should get exceptions that name the element, path or child at fault.

AnimateDoubleProperty builds a storyboard that targets the element through Storyboard.TargetNameProperty set to element.Name. It then begins the storyboard on the element's visual parent, cast directly to FrameworkElement. That chain rests on three unchecked assumptions. The element must have a non-empty Name. It must have a visual parent at all. The parent must be a FrameworkElement. When the parent is some other kind of Visual, the cast throws an InvalidCastException that names two types but not which element was being animated. When the element is not yet in the visual tree, GetParent returns null, the cast passes null through, and Begin probably rejects the null argument with a message about its own parameter. An empty Name probably reaches Begin and fails while resolving the target. Nothing in any of these tells the caller what was wrong with the element they passed.

I want to check these conditions up front and throw exceptions that say what is missing. A null element or null property becomes an ArgumentNullException naming the argument. An element without a Name becomes an ArgumentException that explains the storyboard targets by name. A missing or non-FrameworkElement parent becomes an InvalidOperationException that names the element. The parent is looked up once with an as-cast and that same value is handed to Begin, so the lookup is not done twice. The remaining requirement, that the Name resolve in the parent's name scope, I leave to Storyboard.Begin. Checking it myself would mean re-implementing the name-scope search.

I considered silently skipping the animation when the preconditions fail. That would hide layout mistakes, and the method returns void, so a caller would have no way to notice. Throwing keeps the current "this is a programming error" contract. It only makes the message useful. The summary comment says the parent must be a FrameworkElement. I extend it to say what is thrown when the Name or parent requirements are not met.

GetControlByName is declared to return DependencyObject, yet it casts the matching child to UIElement before returning it. That cast buys nothing for callers, since the declared type is wider. It can only throw, for a named child that is a Visual but not a UIElement. Returning the child as is removes that spurious failure and keeps the documented behaviour of returning the first direct child with a matching Name, or null. For every UIElement child the result is the same object as before.

GetControlsFromPath ends by casting the resolved object to UIElement before adding it to the list. If a ":index" step lands on a ContainerVisual or another non-UIElement visual, the caller gets an InvalidCastException with no trace of the path that led there. Now that GetControlByName no longer casts, a name step can also end on such a node. I replace the hard cast with an as-cast and throw an InvalidOperationException that quotes the path and the type it resolved to. The loop never reassigns path, so quoting it gives exactly the string the caller passed. This branch used to throw too, so callers that only ever resolve UIElements see no difference. The exception type changes from InvalidCastException to InvalidOperationException, and I accept that as the visible change.

ListControls has the same pattern. It casts every child of root to UIElement and adds it, so one non-UIElement child aborts the listing with an anonymous cast error. I keep the abort, because the list type cannot hold the child and silently dropping it would misreport the children. The new exception names the child index, the parent's type and the child's type. Children before the bad one are still added before the throw, exactly as with the old cast, so the partial-fill behaviour stays. I deliberately do not add a null check on controlList. Today a null list with a childless root returns quietly, and I don't want to change that case. GetControlsFromPath's "*" branch calls ListControls, so it inherits the clearer message.

I leave GetChild alone. Its comment documents that non-numeric or out-of-range text leaves the walk on root. Turning that into an exception would change established lookup results rather than improve an error. The backslash branches in the loop also stay, since they are not about error reporting.

Here is one example. Call AnimateDoubleProperty on a Border named "glow" whose visual parent is a DrawingVisual-based host that is not a FrameworkElement. Today it throws InvalidCastException from the cast. Afterwards it throws InvalidOperationException with the text "Cannot animate 'glow': its visual parent is missing or is not a FrameworkElement." Calling it on an unnamed element now throws ArgumentException with the parameter name element before any storyboard is built.

Here is a second. Call GetControlsFromPath(root, "panel/:0") where panel's first child is a ContainerVisual. Today that surfaces as a cast failure. Afterwards it surfaces as InvalidOperationException with "The path 'panel/:0' resolves to a ContainerVisual, which is not a UIElement." A path that resolves to a UIElement still yields a one-element list, and a missing name still yields an empty list.

Tests should cover several cases. AnimateDoubleProperty should throw ArgumentException for an empty Name and InvalidOperationException for a detached element, and it should still run for a named child of a Grid. GetControlByName should return a named non-UIElement child instead of throwing. GetControlsFromPath and ListControls should throw InvalidOperationException, with the path or index in the message, when they meet a non-UIElement child, and their results for ordinary UIElement trees should be unchanged.

@@ -34,9 +34,23 @@
 
         /// <summary>
         /// Targets the element by Name and begins on its parent, so the Name must resolve in the
-        /// parent's name scope and the parent must be a FrameworkElement.
+        /// parent's name scope and the parent must be a FrameworkElement. An element without a
+        /// Name throws ArgumentException; a missing or non-FrameworkElement parent throws
+        /// InvalidOperationException.
         /// </summary>
         public static void AnimateDoubleProperty(this FrameworkElement element, double from, double to, System.TimeSpan duration, object property) {
+            if (element == null)
+                throw new System.ArgumentNullException(nameof(element));
+
+            if (property == null)
+                throw new System.ArgumentNullException(nameof(property));
+
+            if (string.IsNullOrEmpty(element.Name))
+                throw new System.ArgumentException("The element must have a Name so the storyboard can target it.", nameof(element));
+
+            var parent = VisualTreeHelper.GetParent(element) as FrameworkElement;
+            if (parent == null)
+                throw new System.InvalidOperationException(string.Format("Cannot animate '{0}': its visual parent is missing or is not a FrameworkElement.", element.Name));
 
             Storyboard storyboard = new Storyboard();
             DoubleAnimation animation = new DoubleAnimation {
@@ -48,7 +62,7 @@
             animation.To = to;
             animation.Duration = new Duration(duration);
             storyboard.Children.Add(animation);
-            storyboard.Begin((FrameworkElement)VisualTreeHelper.GetParent(element));
+            storyboard.Begin(parent);
         }
 
         /// <summary>
@@ -77,7 +91,7 @@
                 var child = VisualTreeHelper.GetChild(root, i);
 
                 if ((string)child.GetValue(FrameworkElement.NameProperty) == name) {
-                    return (UIElement)child;
+                    return child;
                 }
             }
             return null;
@@ -131,7 +145,11 @@
                     current = control;
                 }
 
-                retList.Add((UIElement)current);
+                var element = current as UIElement;
+                if (element == null)
+                    throw new System.InvalidOperationException(string.Format("The path '{0}' resolves to a {1}, which is not a UIElement.", path, current.GetType().Name));
+
+                retList.Add(element);
                 break;
             }
 
@@ -152,9 +170,19 @@
             return root;
         }
 
+        /// <summary>
+        /// Adds every direct child in order. A child that is not a UIElement throws
+        /// InvalidOperationException; children before it have already been added.
+        /// </summary>
         public static void ListControls(this DependencyObject root, ICollection<UIElement> controlList) {
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(root); i++) {
-                controlList.Add((UIElement)(VisualTreeHelper.GetChild(root, i)));
+                var child = VisualTreeHelper.GetChild(root, i);
+                var element = child as UIElement;
+
+                if (element == null)
+                    throw new System.InvalidOperationException(string.Format("Child {0} of {1} is a {2}, which is not a UIElement.", i, root.GetType().Name, child.GetType().Name));
+
+                controlList.Add(element);
             }
         }
 
